On the partner link sharing screen, the link sits in an ordinary text input. A tap puts a cursor in it and opens the keyboard, and a stray keystroke changes the link the user is about to pass on. The link should be readable and selectable but not editable. Any tap on it should select the whole link, and once focus moves elsewhere the field should show the link from its beginning again. Copy and share stay as they are.

The only thing `CreateBindings` does with `LinkTextInput` is bind its text to `vm.Link`. The control is an `AppCompatEditText`, so by default it takes focus, opens the keyboard and accepts typing. That suits a form field, but this value is something the user hands to somebody else. The layout could in principle restrict input by itself, which still has to be checked, but setting it in the view does no harm in that case.

Take a link text of `partner-link-42`, which is 15 characters long. Today a tap in front of the word link leaves a cursor at offset 8, and typing x turns the field into `partner-xlink-42`. Whether that also reaches `vm.Link` depends on the direction of `BindText`, which is probably two-way for an edit text; if so, the copy command could hand out the damaged link. With the new behaviour the same tap selects offsets 0 to 15, no keyboard opens, and typing x leaves the text alone.

To block typing I set `KeyListener` to null. Disabling the control would be shorter, but a disabled field is greyed out and cannot be selected from, and taking the link by hand is half the point. Swapping the control for a plain label would mean touching the layout. An edit text that is no longer editable also stops offering selection, so `SetTextIsSelectable(true)` has to go with it. I leave the copy command off the tap: the button already does that, and a tap that silently overwrites the clipboard would be a surprise.

Selecting the whole link needs two hooks. The tap that gives the field focus normally does not raise `Click`, so `SetSelectAllOnFocus(true)` covers that one, and a `Click` handler calling `SelectAll` covers taps while the field already has focus. A long press remains the way to pick out just a part. Selecting everything can scroll a long link to its end, so on losing focus the handler moves the cursor to position 0, which brings the beginning back into view. Both calls are harmless on an empty link, since the range is then simply 0 to 0.

Order matters in `CreateBindings`. Making text selectable sets the current text on the control again, and if a two-way binding were already listening, that could push an empty string towards the view model. I therefore set the field up right after the base call, before its text is bound. The handlers are static and work on the sender, so the control holds no reference to the fragment through them and there is nothing to detach when the view goes away. The click handler's signature needs `EventArgs`, hence the `System` import.

A UI test should pin down that typing into the field leaves the link unchanged, that both a first and a second tap select the full length, and that the cursor is at 0 after focus leaves. It should also confirm that a later change of `vm.Link` still appears in the field, because clearing the key listener only stops user input and not text set from code. The copy and share bindings are the same as before.

@@ -2,8 +2,10 @@
  * Full-screen fragment for sharing a partner link. It binds the link text, the copy and share
  * commands and an optional terms hyperlink, and sets the button and label texts in Localize.
  * Controls are looked up on each access and used only after the base fragment has inflated the
- * layout.
+ * layout. The link field is read-only: a tap on it selects the whole link, and it goes back to
+ * the start of the link when it loses focus.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -31,6 +33,8 @@
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<SimpleShareViewModel>, SimpleShareViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+            // Set up before binding: making the text selectable sets the control's text again.
+            SetUpLinkField();
             bindingSet.BindText(LinkTextInput, vm => vm.Link);
             // Each button's click and enabled state both follow its command.
             bindingSet.BindClickAndEnability(CopyButton, vm => vm.CopyCommand);
@@ -42,6 +46,34 @@
             bindingSet.BindText(TermsLabel, vm => vm.TermsHyperlinkViewModel.Title);
         }
 
+        private void SetUpLinkField()
+        {
+            var linkInput = LinkTextInput;
+            // Without a key listener the field takes no typing and opens no keyboard, but its text
+            // then has to be made selectable explicitly.
+            linkInput.KeyListener = null;
+            linkInput.SetTextIsSelectable(true);
+            // The tap that gives the field focus does not raise Click, so both are needed.
+            linkInput.SetSelectAllOnFocus(true);
+            linkInput.Click += OnLinkClick;
+            linkInput.FocusChange += OnLinkFocusChange;
+        }
+
+        // The handlers are static and use the sender, so the control does not hold the fragment.
+        private static void OnLinkClick(object sender, EventArgs e)
+        {
+            ((EditText)sender).SelectAll();
+        }
+
+        private static void OnLinkFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                // Selecting a long link can scroll to its end; show the start again.
+                ((EditText)sender).SetSelection(0);
+            }
+        }
+
         protected override void Localize(View view)
         {
             base.Localize(view);
